The onboarding tutorial on the activable list page cannot be cut short. Once it starts, the user has to sit through every pause and tilt, more than seven seconds in all, before the real first cell comes back and the view model's tutorial flag is cleared. Someone who already understands the swipe gesture should be able to tap the overlay and leave at once. Skipping must lead to the same end state as watching to the end: first cell visible, overlay hidden, flag cleared. A tutorial nobody taps must play exactly as it does now.

The tutorial is one long asynchronous method. After finding the containing page it waits 800 ms, fades in the backdrop and the finger, waits again, hides the real first cell, and then alternates tilts and pauses until the backdrop fades out. Only after that does it show the real cell, set IsVisible to false and clear IsOnboardingTutorialDisplayed. There are five pauses and four tilts of 800 ms each, so 7.2 seconds pass before the two fades are even counted.

None of those awaits can be interrupted. Each Task.Delay takes only a duration, the constructor does nothing but call InitializeComponent, and no state records that the user wants out. The closing lines are also the only ones that restore the cell and clear the flag, so there is no shorter route to the end state. What I need is a skip request that every step honours, and an ending that both routes share.

I split the method in two. PlayFirstBonAnimationAsync keeps the page lookup and takes charge of the ending, while a new PlayTutorialStepsAsync holds the sequence. A CancellationTokenSource owned by the view carries the skip. Pauses receive its token, so Task.Delay throws as soon as it is cancelled, and the outer method catches OperationCanceledException, which also covers the TaskCanceledException that a cancelled delay raises. This keeps the sequence readable from top to bottom, where a boolean would need a test after every await and would still leave a pause running to its full 800 ms.

Racing the sequence against a skip task with Task.WhenAny is tempting, but I reject it. The losing sequence would keep running in the background and could still set IsFirstAvantageCellViewVisible to false after the ending had set it to true, which would leave the list with an invisible first cell. Cancellation stops the sequence itself, so nothing is left to undo the restored state.

Animations need separate care, because FadeTo and RotateTo know nothing about the token. The tap handler therefore cancels the token and then calls CancelAnimations on the five animated elements. An aborted Xamarin.Forms animation completes its task normally instead of throwing, so PlayIndicationFingerAnimationAsync checks the token after its WhenAll. Without that check, a tap during the last tilt would fall through to the ordinary backdrop fade with the copy stuck at an angle. The opening fade needs no check of its own, since the pause after it receives the already cancelled token and throws straight away. I write the call through Xamarin.Forms.ViewExtensions in full, because the project's own extension namespace may well contain a class with the same short name.

Order matters in the handler, because a continuation may run inline while Cancel or CancelAnimations is still on the stack. If the skip ending faded BoxViewBackground, the handler could abort the very fade it had just caused. So the skip ending fades the whole overlay through this.FadeTo, and the handler never touches the view's own animations. That also looks right: at the moment of a tap, the finger, an info frame and a tilted copy may all be on screen, and they should leave together. I set IsFirstAvantageCellViewVisible to true before this fade so the real cell is already there beneath the copy as it disappears.

Take a tap 300 ms into the first tilt, the one to 25 degrees. With the present lines nothing responds: the remaining 500 ms of that tilt run, followed by three pauses and three more tilts, or 5.3 seconds before the closing fade begins. With the new lines the token is cancelled, the rotation and the FrameInfoLoad fade are aborted, the check throws, the real cell is shown, and the overlay fades once before IsVisible and the flag become false.

Now take a tap 300 ms into the opening pause. Today the other 500 ms elapse and the whole tutorial follows. After the change the delay throws at once and the same ending runs. The real cell has not been hidden yet at that point, so setting it visible is harmless. A tap during the closing backdrop fade simply completes that fade early and the normal ending follows, and a second tap during the skip fade finds the token already cancelled and nothing of its own to abort.

For an untouched tutorial the durations, angles, easings and order of the final assignments stay as they are. The page creates this view, assigns its BindingContext and calls SetTutorialCellY, and none of that is affected. It also looks the view up among its GridRoot children, probably to remove it once the flag clears, and the flag is still the last thing to change. One point to check on a device is that the overlay really receives taps, since the markup could mark it as input transparent or give the sample cell a gesture of its own.

A test should pin down the end state for a tap in each phase: the opening pause, a tilt, a pause between tilts, the last tilt and the closing fade. In every case the first cell is visible, the overlay is hidden and the flag is false, and they remain so well after the original running time, which proves that no leftover step hides the cell again. One run without a tap should confirm that both info frames still appear in turn and that the flag clears only at the end.

@@ -2,8 +2,11 @@
  * Plays a one-time swipe tutorial over the first cell of the activable list page once this view is
  * attached. It fades in a backdrop and finger, tilts a sample cell right and then left while
  * showing matching info frames, then hides itself, shows the real first cell again and clears the
- * view model's tutorial flag.
+ * view model's tutorial flag. A tap on the overlay skips the remaining steps and leads to the same
+ * end state.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Business.Utils.Extensions;
 using Bill.ViewModels.Avantages.Activation;
@@ -14,7 +17,27 @@
 {
 	public partial class OnboardingTutorialView : Grid
 	{
-		public OnboardingTutorialView() => InitializeComponent();
+		readonly CancellationTokenSource _skipTokenSource = new CancellationTokenSource();
+
+		public OnboardingTutorialView()
+		{
+			InitializeComponent();
+
+			var skipGestureRecognizer = new TapGestureRecognizer();
+			skipGestureRecognizer.Tapped += (sender, e) => SkipTutorial();
+			GestureRecognizers.Add(skipGestureRecognizer);
+		}
+
+		void SkipTutorial()
+		{
+			_skipTokenSource.Cancel();
+
+			// The token only ends a pause; a running animation has to be aborted on its own view.
+			foreach (var animatedView in new VisualElement[] { BoxViewBackground, ImageFinger, TutorialCell, FrameInfoLoad, FrameInfoSkip })
+			{
+				Xamarin.Forms.ViewExtensions.CancelAnimations(animatedView);
+			}
+		}
 
 		internal void SetTutorialCellY(double firstCellY) => GridContentRoot.TranslationY = firstCellY;
 
@@ -41,13 +64,32 @@
 				return;
 			}
 
-			await Task.Delay(800);
+			try
+			{
+				await PlayTutorialStepsAsync(avantagesActivableListView);
+			}
+			catch (OperationCanceledException)
+			{
+				// Shows the real cell first, so it is already in place beneath the fading overlay.
+				avantagesActivableListView.IsFirstAvantageCellViewVisible = true;
+
+				await this.FadeTo(0, easing: Easing.SinIn);
+			}
+
+			IsVisible = false;
+
+			((AvantagesActivableListViewModel)avantagesActivableListView.BindingContext).IsOnboardingTutorialDisplayed = false;
+		}
+
+		async Task PlayTutorialStepsAsync(AvantagesActivableListPage avantagesActivableListView)
+		{
+			await Task.Delay(800, _skipTokenSource.Token);
 
 			await Task.WhenAll(
 				BoxViewBackground.FadeTo(1, easing: Easing.SinIn),
 				ImageFinger.FadeTo(1, easing: Easing.SinIn));
 
-			await Task.Delay(800);
+			await Task.Delay(800, _skipTokenSource.Token);
 
 			// Hides the real first cell so only the tilting tutorial copy is visible.
 			avantagesActivableListView.IsFirstAvantageCellViewVisible = false;
@@ -58,39 +100,41 @@
 
 			await PlayIndicationFingerAnimationAsync(25, FrameInfoLoad, 1);
 
-			await Task.Delay(800);
+			await Task.Delay(800, _skipTokenSource.Token);
 
 			await PlayIndicationFingerAnimationAsync(0, FrameInfoLoad, 0);
 
-			await Task.Delay(800);
+			await Task.Delay(800, _skipTokenSource.Token);
 
 			TutorialCell.AnchorX = 0;
 			ImageFinger.AnchorX = -0.7;
 
 			await PlayIndicationFingerAnimationAsync(-25, FrameInfoSkip, 1);
 
-			await Task.Delay(800);
+			await Task.Delay(800, _skipTokenSource.Token);
 
 			await PlayIndicationFingerAnimationAsync(0, FrameInfoSkip, 0);
 
 			await BoxViewBackground.FadeTo(0, easing: Easing.SinIn);
 
 			avantagesActivableListView.IsFirstAvantageCellViewVisible = true;
-
-			IsVisible = false;
-
-			((AvantagesActivableListViewModel)avantagesActivableListView.BindingContext).IsOnboardingTutorialDisplayed = false;
 		}
 
 		/// <summary>
 		/// Each step takes 800 ms, with the cell and finger rotating together while the info frame
-		/// fades.
+		/// fades. A skip cuts the step short and throws <see cref="OperationCanceledException"/>.
 		/// </summary>
 		async Task PlayIndicationFingerAnimationAsync(int targetRotation,
 			View infoViewToDisplay,
-			int targetOpacity) => await Task.WhenAll(TutorialCell.RotateTo(targetRotation, 800, Easing.CubicInOut),
-			ImageFinger.RotateTo(targetRotation, 800, Easing.CubicInOut),
-			infoViewToDisplay.FadeTo(targetOpacity, 800, Easing.CubicInOut));
+			int targetOpacity)
+		{
+			await Task.WhenAll(TutorialCell.RotateTo(targetRotation, 800, Easing.CubicInOut),
+				ImageFinger.RotateTo(targetRotation, 800, Easing.CubicInOut),
+				infoViewToDisplay.FadeTo(targetOpacity, 800, Easing.CubicInOut));
+
+			// Aborted animations complete normally, so the skip has to be raised here.
+			_skipTokenSource.Token.ThrowIfCancellationRequested();
+		}
 
 	}
 }
